The level-based GetLinks follows every link it meets. From level 2 on, it downloads pages from any other site that the first page links to, and each further level spreads wider. The only option, headerCheck, judges tags, not addresses. Callers should be able to say which links belong to the crawl, so that a rejected link is neither returned nor fetched. Staying on the starting page's own site should need no hand-written test, and the question whether two URIs share a site should be answerable on its own. Existing calls must give the same results as now.

The crawl is a short recursion. The private GetLinks adds the newest set of URIs to the stack, and while the level is above zero it fetches each page in that set, collects the links, drops duplicates by path, removes what is already gathered and calls itself with level - 1. The starting set is the page's own URI, so level 1 reads one page, level 2 reads every page that one links to, and so on.

Nothing in that chain looks at where a link leads. The one filter, headerCheck, is a Predicate over HtmlTag handed to the per-page GetLinks, so it sees the tag and not the resolved address. A page with a handful of outside links therefore sends level 2 to all those sites, and level 3 to whatever they link to. For someone who wants a map of one site, most of the downloads are probably wasted.

Filtering the result afterwards does not cure this. The query is deferred, but a Where placed on the outside still makes the inner steps download the foreign pages before their links are thrown away. The decision has to sit inside the recursion, between collecting a page's links and handing them on as the next set to fetch.

There is a second reason to filter inside, and it fixes the exact position. Compare looks at AbsolutePath alone, so two links on different hosts with the same path count as one, and Distinct keeps whichever comes first. If the check ran after Distinct, an outside link could push out the wanted one and then be rejected itself, leaving neither. So the check goes directly after SelectMany and ahead of Distinct. I record that next to the filter and in the comment in Compare, because the order looks arbitrary otherwise.

Take a starting page on a host alpha at /index.html, whose links in order are beta's /news, alpha's /news and alpha's /about. At level 1 the present lines give alpha's /index.html, beta's /news and alpha's /about; alpha's /news is lost to the path comparison. At level 2 they go on to open beta's /news. With a check that accepts only alpha, level 1 gives alpha's /index.html, /news and /about, and level 2 opens only the last two besides the start.

I considered returning rejected links while merely not following them, which would be handy for listing outward links. The path comparison makes that treacherous: beta's /news would still stand in for alpha's /news, and the wanted page would silently never be opened. Widening Compare to include the host would solve it, but it would also alter what a present call returns when links to different hosts share a path. Dropping rejected links outright is simple to explain and leaves the comparison alone.

The option becomes a last, optional parameter, linkCheck, of type Predicate<Uri>, matching the style of headerCheck. Null means that no filter is added to the query at all, so a call that passes only a level, or a level and a headerCheck, builds the same chain as today. The code in the program that calls MakeRelativePath and RepalceFromHtml on this class is not touched, since neither method changes.

Most callers will want the same check, so I add GetSiteLinks, which passes one built from the starting page's Path, and IsSameSite, which holds the rule and can be combined with other conditions in a caller's own check. Making same-site crawling the default would be tidier for new code but would quietly shrink existing results. A boolean on GetLinks would cover only this single case and leave, say, one directory of a site out of reach.

The rule needs some thought. Scheme should not matter, since a site often links to itself over both http and https. Comparing Port directly would then separate the two, because their default ports are 80 and 443. So two URIs match when the hosts are equal and either both use the default port of their scheme or the port numbers agree. Alpha over http and alpha over https are one site; alpha on port 8080 and alpha on the default port are two. Subdomains are separate hosts, and I leave them so, because guessing which of them belong together is a matter for the caller's own check.

The starting page is not put to the check. The caller has already chosen it, and a check for one directory might well reject an index page that lies above it, which would end the crawl before it begins. Level 0 accordingly still returns just the page's URI, whatever check is passed. A link back to the start passes through the filter like any other and is then removed by Except when the URI is equal.

MakeRelativePath ends in ToUri, which probably yields null for a string that cannot be parsed, so a null may reach the check. IsSameSite answers false for it, as such a link belongs to no site, and GetSiteLinks thereby leaves it out. The description of linkCheck tells authors of their own checks to expect it. With no check given, a null takes the same route as before. Because the query stays deferred, the check also runs again on each enumeration, so it ought to be cheap and free of side effects.

A test should pin the order of filter and Distinct with the alpha and beta example, placing the outside link first, since that arrangement is the one that fails if somebody swaps the two. It should confirm that level 2 requests no page from beta, that level 0 ignores a check that rejects everything, and that leaving linkCheck out gives the same sequence as passing null. IsSameSite needs no network: http against https on default ports, default against 8080, a subdomain against its parent, and null. The crawl itself probably needs a small local server or cached pages.

@@ -2,8 +2,9 @@
  * Helpers for fetching pages and resolving links in them, plus conversion between text and HTML
  * entities. GetData downloads through HtmlLocated's per-thread client, GetHtml wraps the decoded
  * text as an HtmlLocated, and MakeRelativePath turns attribute values into absolute URIs. The
- * level-based GetLinks crawls outward from a page, comparing links by path. The entity table
- * __hc_list, built from the HtmlChar enum, drives both text conversions.
+ * level-based GetLinks crawls outward from a page, comparing links by path; a check on the links
+ * can narrow the crawl, and GetSiteLinks keeps it on the site of the starting page. The entity
+ * table __hc_list, built from the HtmlChar enum, drives both text conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,38 @@
         #endregion
 
         internal readonly static IEqualityComparer<Uri> __comparer = ComponentModel.ValueComparers.Comparer<Uri>(comparison: Compare).ToEquality();
-        public static IEnumerable<Uri> GetLinks(this HtmlLocated input, int level, Predicate<HtmlTag> headerCheck = null)
+        /// <summary>
+        /// Gathers the page's own URI and the links reachable from it in the given number of steps.
+        /// </summary>
+        /// <param name="level">Number of steps to go outward; zero gives the page's URI alone.</param>
+        /// <param name="headerCheck">Passed on to the GetLinks of every page fetched.</param>
+        /// <param name="linkCheck">
+        /// Decides which of the links found belong to the crawl. A rejected link is neither returned
+        /// nor fetched; without a check every link is accepted. The starting page is not put to the
+        /// check. A link that could not be resolved may arrive as null.
+        /// </param>
+        public static IEnumerable<Uri> GetLinks(this HtmlLocated input, int level, Predicate<HtmlTag> headerCheck = null, Predicate<Uri> linkCheck = null)
         {
             Checker.NotNull(input);
 
             // Level 0 returns only the page's own URI; level 1 adds the links on that page, level
             // 2 the links on those pages, and so on.
-            return GetLinks(Enumerable.Empty<Uri>(), input.Path.Cache().Repeat(1), level, headerCheck);
-        }
-        static IEnumerable<Uri> GetLinks(IEnumerable<Uri> stack, IEnumerable<Uri> input, int level, Predicate<HtmlTag> headerCheck)
+            return GetLinks(Enumerable.Empty<Uri>(), input.Path.Cache().Repeat(1), level, headerCheck, linkCheck);
+        }
+        /// <summary>
+        /// Like the level-based GetLinks, but never leaves the site of the starting page: links to
+        /// other sites, as told by IsSameSite, are neither returned nor fetched.
+        /// </summary>
+        /// <param name="level">Number of steps to go outward; zero gives the page's URI alone.</param>
+        /// <param name="headerCheck">Passed on to the GetLinks of every page fetched.</param>
+        public static IEnumerable<Uri> GetSiteLinks(this HtmlLocated input, int level, Predicate<HtmlTag> headerCheck = null)
+        {
+            Checker.NotNull(input);
+
+            var site = input.Path;
+            return input.GetLinks(level, headerCheck, uri => uri.IsSameSite(site));
+        }
+        static IEnumerable<Uri> GetLinks(IEnumerable<Uri> stack, IEnumerable<Uri> input, int level, Predicate<HtmlTag> headerCheck, Predicate<Uri> linkCheck)
         {
             stack = stack.Concat(input);
             if (level <= 0)
@@ -49,12 +73,20 @@
             // Each step fetches only the newest set, drops duplicates by path and removes URIs
             // already gathered. The query is deferred: pages are fetched when the result is
             // enumerated, once more on each enumeration.
-            return GetLinks(stack, input.SelectMany(url => GetHtml(ToUri(url.AbsoluteUri)).GetLinks(headerCheck)).Distinct(__comparer).Except(stack), level - 1, headerCheck);
+            IEnumerable<Uri> found = input.SelectMany(url => GetHtml(ToUri(url.AbsoluteUri)).GetLinks(headerCheck));
+            if (linkCheck != null)
+            {
+                // This has to come before Distinct: a rejected link with the same path could
+                // otherwise push out one that is wanted.
+                found = found.Where(uri => linkCheck(uri));
+            }
+            return GetLinks(stack, found.Distinct(__comparer).Except(stack), level - 1, headerCheck, linkCheck);
         }
         public static int Compare(Uri x, Uri y)
         {
             // Equal paths give 0; otherwise the hash difference only separates unequal paths, it
-            // is no alphabetical order.
+            // is no alphabetical order. The host is not looked at, so links to different sites
+            // count as equal when their paths match.
             var c = x.AbsolutePath == y.AbsolutePath ? 0 : x.AbsolutePath.GetHashCode() - y.AbsolutePath.GetHashCode();
             return c;
         }
@@ -105,6 +137,24 @@
             // Absolute http and https values reach here unchanged.
             return path.ToUri();
         }
+        /// <summary>
+        /// Tells whether both URIs lie on the same site: the same host, and either the default port
+        /// of their schemes or the same port number. http and https are thus one site, while a
+        /// subdomain is a site of its own.
+        /// </summary>
+        public static bool IsSameSite(this Uri uri, Uri other)
+        {
+            // A link that could not be resolved is null and belongs to no site.
+            if (uri == null || other == null)
+            {
+                return false;
+            }
+            if (!string.Equals(uri.Host, other.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return (uri.IsDefaultPort && other.IsDefaultPort) || uri.Port == other.Port;
+        }
         public static HtmlLocated GetHtml(this Uri uri, System.IO.FileInfo cacheFile = null)
         {
             System.Text.Encoding encode;
